When the run result view has no HTML to display, because its data context is empty or of another type, or because the view model offers no usable element, the area simply keeps whatever it held. That can be blank space or the report of an earlier run, which is easily mistaken for the current one. A page that hosts the view should be able to supply an optional message to be shown there instead, and to change or clear it while the view is on screen. Hosts that supply no message must see today's behaviour unchanged.

The setup in `RunResultToolView_Loaded` has two ways of giving up. If `DataContext` is not a `RunResultToolViewModel` it returns, and if `HtmlView` is not a `FrameworkElement` it returns again. Neither exit touches `ContainingGrid`, and the comment above the second one says as much: the grid keeps its current content. On a first load that probably means an empty area, and after an earlier successful run of the setup it means the previous HTML element is still there.

The second case is the misleading one. Suppose the view has shown a report for view model A and the setup then runs with a null `DataContext`. Under the present lines `vm` is null, the method returns, and A's report stays in the grid although the view no longer has a result. A reader has no hint that the report belongs to something that is gone. The view needs a way to say that there is nothing to show, in words that the host chooses.

I make this a string dependency property, `PlaceholderText`, because the host is XAML and will want to write the message as an attribute, bind it or take it from a resource. A plain CLR property would accept neither a binding nor a dynamic resource. I considered an arbitrary content object, but then I would have to host elements that may already have a parent elsewhere, which is the very trouble the setup already deals with for the HTML element. A centred, wrapping `TextBlock` owned by the view avoids that and covers the need.

The default is null, and null or an empty string means that the feature is off. I could clear the grid in every case without HTML, and that would also remove stale reports, but it would change what existing hosts see without their asking. Some may rely on the last report staying up during a brief loss of the data context. So with no text set, the grid keeps its HTML content exactly as it does today, and only a leftover placeholder is ever taken out.

Both early exits come down to one question: is there an HTML element or not? I put that into a small helper, `GetHtmlElement`, which gives null for a missing or foreign `DataContext` and for an `HtmlView` that is not a `FrameworkElement`. The setup then has a single exit that calls `ShowPlaceholder` before returning. The helper is also what the property's change callback needs, so the two places cannot drift apart in what they count as having no result.

The callback must not simply call `RunResultToolView_Loaded` again, tempting as that is given that the setup is already called with null arguments elsewhere. The setup subscribes to the parent window's `Closing` event each time it runs, so every change of text would attach one more handler. It would also take the HTML element out and put it back for no reason. Instead the callback does nothing if the view is not loaded, since the setup will look at the text when it loads, and nothing if there is an HTML element, since the text is then not on display. Otherwise it refreshes the placeholder alone.

`ShowPlaceholder` has to cope with repeated calls. If the block is already in the grid, only its text changes. If it is not, the grid is cleared first, so the message never sits on top of an old report. Clearing also detaches the old HTML element, so it has no visual parent left in this view. In the other direction nothing new is needed: when an HTML element arrives, the existing `ContainingGrid.Children.Clear()` drops the placeholder along with anything else, and only the comment there has to mention it.

With `PlaceholderText` set to "No result", the example above comes out differently. The setup finds no element, `ShowPlaceholder` clears A's report and the grid holds one `TextBlock` reading "No result". If the host changes the text to "Run cancelled", the same block shows the new wording. If the host then sets it to null, the block is removed and the grid is empty; A's report does not come back, which I think is right, because it was stale. With the property never set, A's report stays, as under the present lines.

One side effect is that `HtmlView` is now also read when the text changes on a loaded view. The setup already reads it on each run, so the getter is probably cheap and repeatable, but that is worth checking in the view model. Disposal on closing is untouched: it works from `DataContext` and not from what the grid contains.

Tests on an STA thread should pin four things: that no text leaves the grid's content alone when the data context goes to null; that a set text replaces an old report with exactly one child; that a valid HTML element replaces the placeholder; and that changing or clearing the text on a loaded view takes effect at once, yet leaves a displayed report alone. A fifth check, that text changes add no `Closing` subscriptions, would guard the reason for keeping the callback apart from the setup.

@@ -5,7 +5,8 @@
  * first hooks the parent window's Closing event. It then takes the HTML element out of any Grid it
  * sits in, because a WPF element can have only one visual parent, and adds it to ContainingGrid.
  * On Closing, the current view model is disposed unless an earlier handler has already cancelled
- * the close.
+ * the close. When there is no HTML element to show, the optional PlaceholderText is shown in
+ * ContainingGrid instead. Without that text the grid keeps the HTML content it has.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +18,24 @@
 {
         public partial class RunResultToolView : UserControl
         {
+                        // Null or empty means that no placeholder is ever shown.
+                        public static readonly DependencyProperty PlaceholderTextProperty =
+                                DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(RunResultToolView),
+                                        new PropertyMetadata(null, PlaceholderText_Changed));
+
+                        private readonly TextBlock placeholderBlock = new TextBlock
+                        {
+                                HorizontalAlignment = HorizontalAlignment.Center,
+                                VerticalAlignment = VerticalAlignment.Center,
+                                TextWrapping = TextWrapping.Wrap
+                        };
+
+                        public string PlaceholderText
+                        {
+                                get { return (string)GetValue(PlaceholderTextProperty); }
+                                set { SetValue(PlaceholderTextProperty, value); }
+                        }
+
                          public RunResultToolView()
                         {
                                 InitializeComponent();
@@ -33,6 +52,15 @@
                                 RunResultToolView_Loaded(null, null);
                         }
 
+                        private static void PlaceholderText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                        {
+                                // Does not rerun the whole setup, because that would add another
+                                // Closing subscription. Before loading, the setup is still to come.
+                                var view = (RunResultToolView)d;
+                                if (view.IsLoaded && view.GetHtmlElement() == null)
+                                        view.ShowPlaceholder();
+                        }
+
 
                         private void RunResultToolView_Loaded(object sender, RoutedEventArgs e)
                         {
@@ -45,18 +73,12 @@
                                         parentWindow.Closing += RunResultToolView_Closing;
                                 }
 
-                                var vm = DataContext as RunResultToolViewModel;
-                                if (vm == null)
-                                {
-                                        return;
-                                }
-
-                                // If HtmlView is not a FrameworkElement, the method returns here
-                                // and the grid keeps its current content.
-                                var frameworkElement = vm.HtmlView as FrameworkElement;
-
+                                // Without an HTML element the method returns here, and the grid
+                                // shows the placeholder or, if no text is set, keeps its HTML content.
+                                var frameworkElement = GetHtmlElement();
                                 if (frameworkElement == null)
                                 {
+                                        ShowPlaceholder();
                                         return;
                                 }
                                 frameworkElement.VerticalAlignment = VerticalAlignment.Stretch;
@@ -66,7 +88,8 @@
                                 var parent = VisualTreeHelper.GetParent(frameworkElement) as Grid;
                                 if (parent != null)
                                         parent.Children.Remove(frameworkElement);
-                                // Clearing the grid removes any earlier HTML element, so the grid
+                                // Clearing the grid removes any earlier HTML element or
+                                // placeholder, so the grid
                                 // ends up with exactly one child.
                                 if (ContainingGrid.Children.Count != 0)
                                         ContainingGrid.Children.Clear();
@@ -76,6 +99,31 @@
                                 this.InvalidateMeasure();
                                 this.UpdateLayout();
                         }
+                        // Null when DataContext is no RunResultToolViewModel or its HtmlView is
+                        // no FrameworkElement.
+                        private FrameworkElement GetHtmlElement()
+                        {
+                                return (DataContext as RunResultToolViewModel)?.HtmlView as FrameworkElement;
+                        }
+
+                        private void ShowPlaceholder()
+                        {
+                                var isShown = ContainingGrid.Children.Contains(placeholderBlock);
+                                if (string.IsNullOrEmpty(PlaceholderText))
+                                {
+                                        if (isShown)
+                                                ContainingGrid.Children.Remove(placeholderBlock);
+                                        return;
+                                }
+
+                                placeholderBlock.Text = PlaceholderText;
+                                if (!isShown)
+                                {
+                                        ContainingGrid.Children.Clear();
+                                        ContainingGrid.Children.Add(placeholderBlock);
+                                }
+                        }
+
                          private void RunResultToolView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
                         {
                                 // Skips disposal when another handler has cancelled the close,
